The number of targets raised at each level-up in TurnsMod and TimeMod comes from hard-coded ranges of turns or seconds left: 1–2, 3–5, 6–10 and 11 or more. Designers cannot tune them without touching code. TimeMod also measures a fractional timer against those ranges, so finishing with 2.4 or 10.5 seconds left falls between ranges and raises no target at all. Please make these steps configurable in the inspector, separately for each mode. Keep today's values as the defaults, and leave no gaps, so every amount left maps to a count.

IncreaseRequiredTiles first resets every target and then decides how many to raise. DzenMod picks at random with Random.Range(2, 6). TurnsMod and TimeMod each run a chain of four if/else branches. The TurnsMod chain compares (float)turns / baseTurns with 1f / baseTurns, 2f / baseTurns and so on. The TimeMod chain compares timer.time / baseTimeInTimeMod in the same way. The existing comments say so plainly: the branches amount to turns or seconds in [1,2], [3,5], [6,10] or at least 11, and a value in the gaps or below 1 leaves tilesToIncrease at 0.

Dividing both sides by the same base does nothing useful. For any positive base the ratios just restate the raw bounds. So the behaviour is really a fixed table of four thresholds written twice, inline. To change it a designer has to edit the code in two places, even though the class already exposes baseTurns, the base times and the bonus coefficients as serialized fields.

The gaps are the real defect. turns is a short, so in TurnsMod every integer of 1 or more lands in some branch. timer.time is a float, though. A TimeMod level finished with 2.4 seconds left passes neither ">= 1 and <= 2" nor ">= 3", so nothing is raised. The same happens at 5.5 or 10.5 seconds. Whether a level asks for anything next therefore depends on which fraction of a second the player finished in, and that is clearly not intended.

My plan is to describe the steps as data. A small serializable struct holds a minLeft threshold and a targetsCount. Two serialized arrays, one for TurnsMod and one for TimeMod, hold rows of that struct. Their initializers reproduce today's numbers: minLeft 1 gives 2, 3 gives 3, 6 gives 4 and 11 gives 5. A private helper takes an array and the amount left. It returns the count of the row with the largest minLeft that the amount still reaches, or 0 when the amount is below every row. Both mode branches in IncreaseRequiredTiles then become one call each, passing turns or timer.time.

Lower bounds alone close the gaps by construction. Each row applies from its threshold up to the next larger one, so there is no upper bound left to fall between. I considered keeping explicit min/max pairs per row, because that mirrors the current branches. It would carry the gap problem straight into the inspector, where a designer could leave holes just as easily. I also considered evaluating rows in array order and taking the first match. That works only if the rows are sorted by descending minLeft, and nothing in the inspector enforces that. Picking the largest reached minLeft makes row order irrelevant, so no OnValidate sorting is needed.

I keep two arrays rather than one shared table. The current code already applies the same numbers to turns and to seconds, but those are different units. Fifty seconds left in a 60-second TimeMod round is not comparable to fifty turns. One shared table would make it impossible to tune one mode without disturbing the other. The defaults are identical, so behaviour only diverges when someone chooses to make it diverge.

For TurnsMod the results with the defaults are exactly what the current lines give for every integer. Take 4 turns left: today 0.4 falls in [0.3, 0.5], which gives 3. With the new helper, 4 reaches minLeft 3 but not 6, which also gives 3. The example in the method's doc comment, 4 turns left giving 3 targets each raised by 2 or 3, stays true. At 0 turns both versions give 0. One small difference is baseTurns set to 0. The present ratios then divide by zero, while the new code never divides. I don't think that configuration is meaningful, so I accept it.

For TimeMod the examples show the fix. With 2.4 seconds on the paused timer, the present chain yields 0. The new helper sees 2.4 reach minLeft 1 but not 3 and yields 2. With 10.5 seconds the present chain again yields 0, and the new one yields 4. With 7 seconds both yield 4. With 0.6 seconds both yield 0, since nothing is reached. I leave that case as it is. Whether a level with nothing raised should be impossible is a separate question from making the steps tunable.

The rest of IncreaseRequiredTiles stays as it is. The increase rate is still chosen from tilesToIncrease: Random.Range(2, 4) for 2 or 3 targets, Random.Range(1, 5) above 3. The index pool and its out-of-range log are unchanged. A designer might configure a count larger than the number of sprites. The existing loop already handles that by logging an error once the pool is empty, so I don't add a clamp. A count of 0 or a negative count simply means the loop does not run.

Serialization needs one check. The scene or prefab holding this component probably already has serialized data that lacks the new arrays. As far as I know, Unity keeps a field initializer's value for fields missing from the stored data, so existing scenes should pick up the four default rows. This is worth confirming in the editor once. The struct is nested and private and marked with System.Serializable, so I need no new using directive; I write the attribute fully qualified. It carries a constructor only so the initializers stay short.

Comments have to follow the code. The two inline comments about float ratios and gaps describe the old chains and go away with them. The doc comment on IncreaseRequiredTiles should say that the count comes from the mode's step table rather than hard-coded ranges. The new fields and the helper get short summaries in the same style as the rest of the class. These explain the largest-reached rule and the zero result below every threshold.

A test should pin down the helper's boundaries with the default table: 0.99 gives 0, 1 gives 2, 2.4 gives 2, 3 gives 3, 10.5 gives 4, and 11 and above give 5. It should check that shuffling the rows changes nothing. It should also check that, for every integer turn count, TurnsMod with the defaults matches the old branch results, so existing TurnsMod play is unaffected.

@@ -55,6 +55,26 @@
     /// </summary>
     [SerializeField] private int turnBonusCoef;
     [SerializeField] private int timeBonusCoef;
+    /// <summary>
+    /// How many targets a level-up raises, by the turns left (TurnsMod) or the seconds left on the
+    /// timer (TimeMod). The row with the largest minLeft that is reached applies, so rows may come
+    /// in any order and every amount between two rows is covered; below the smallest minLeft no
+    /// target is raised.
+    /// </summary>
+    [SerializeField] private TargetsIncreaseStep[] turnsIncreaseSteps = new TargetsIncreaseStep[]
+    {
+        new TargetsIncreaseStep(1f, 2),
+        new TargetsIncreaseStep(3f, 3),
+        new TargetsIncreaseStep(6f, 4),
+        new TargetsIncreaseStep(11f, 5)
+    };
+    [SerializeField] private TargetsIncreaseStep[] timeIncreaseSteps = new TargetsIncreaseStep[]
+    {
+        new TargetsIncreaseStep(1f, 2),
+        new TargetsIncreaseStep(3f, 3),
+        new TargetsIncreaseStep(6f, 4),
+        new TargetsIncreaseStep(11f, 5)
+    };
 
     #region --GET SET--
     public Tile DraggingTile { get => draggingTile; }
@@ -336,7 +356,8 @@
     #region --MANAGING REQUIRED TILES--
     /// <summary>
     /// Called by IncreaseLevel before the TurnsMod bonus. It calls ResetCount on every target,
-    /// picks how many targets to raise from the turns or seconds left (random 2 to 5 in DzenMod),
+    /// picks how many targets to raise from the turns or seconds left through the mode's step table
+    /// (random 2 to 5 in DzenMod),
     /// then raises that many distinct random targets. For example, 4 turns left gives 3 targets,
     /// each raised by 2 or 3.
     /// </summary>
@@ -347,28 +368,12 @@
         switch (currentGameMod) 
         { 
             case GameMod.TurnsMod:
-                // Float ratios, as in TimeMod: the branches amount to turns in [1,2], [3,5], [6,10]
-                // or at least 11.
-                if ((float)turns / baseTurns >= 1f / baseTurns && (float)turns / baseTurns <= 2f / baseTurns)
-                    tilesToIncrease = 2;
-                else if ((float)turns / baseTurns >= 3f / baseTurns && (float)turns / baseTurns <= 5f / baseTurns)
-                    tilesToIncrease = 3;
-                else if ((float)turns / baseTurns >= 6f / baseTurns && (float)turns / baseTurns <= 10f / baseTurns)
-                    tilesToIncrease = 4;
-                else if ((float)turns / baseTurns >= 11f / baseTurns)
-                    tilesToIncrease = 5;
+                tilesToIncrease = GetTargetsToIncrease(turnsIncreaseSteps, turns);
                 break;
             case GameMod.TimeMod:
-                // Float ratios: the branches amount to the time left on the timer in [1,2], [3,5],
-                // [6,10] or at least 11 seconds. Values in the gaps or below 1 leave tilesToIncrease at 0.
-                if (timer.time / baseTimeInTimeMod >= 1f / baseTimeInTimeMod && timer.time / baseTimeInTimeMod <= 2f / baseTimeInTimeMod)
-                    tilesToIncrease = 2;
-                else if (timer.time / baseTimeInTimeMod >= 3f / baseTimeInTimeMod && timer.time / baseTimeInTimeMod <= 5f / baseTimeInTimeMod)
-                    tilesToIncrease = 3;
-                else if (timer.time / baseTimeInTimeMod >= 6f / baseTimeInTimeMod && timer.time / baseTimeInTimeMod <= 10f / baseTimeInTimeMod)
-                    tilesToIncrease = 4;
-                else if (timer.time / baseTimeInTimeMod >= 11f / baseTimeInTimeMod)
-                    tilesToIncrease = 5;
+                // The timer is paused here, so a fractional time such as 2.4 seconds counts from
+                // the row it reaches (minLeft 1 with the defaults).
+                tilesToIncrease = GetTargetsToIncrease(timeIncreaseSteps, timer.time);
                 break;
             case GameMod.DzenMod:
                 tilesToIncrease = Random.Range(2, 6);
@@ -406,6 +411,24 @@
     {
         foreach (var requiredTile in requiredTiles)
             requiredTile.ResetCount();
+    }
+    /// <summary>
+    /// Returns the targetsCount of the row with the largest minLeft that left still reaches, or 0
+    /// when left is below every row.
+    /// </summary>
+    private int GetTargetsToIncrease(TargetsIncreaseStep[] steps, float left)
+    {
+        int targetsCount = 0;
+        float bestMinLeft = float.NegativeInfinity;
+        foreach (var step in steps)
+        {
+            if (left >= step.minLeft && step.minLeft > bestMinLeft)
+            {
+                bestMinLeft = step.minLeft;
+                targetsCount = step.targetsCount;
+            }
+        }
+        return targetsCount;
     }
     #endregion
 
@@ -503,4 +526,21 @@
         IncreaseLevel();
     }
     #endregion
+
+    /// <summary>
+    /// One row of a step table: from minLeft turns or seconds left upward, targetsCount targets are
+    /// raised, until a row with a larger minLeft applies.
+    /// </summary>
+    [System.Serializable]
+    private struct TargetsIncreaseStep
+    {
+        public float minLeft;
+        public int targetsCount;
+
+        public TargetsIncreaseStep(float minLeft, int targetsCount)
+        {
+            this.minLeft = minLeft;
+            this.targetsCount = targetsCount;
+        }
+    }
 }
